When a service route or component can't be built from the form, the user gets one fixed message whichever field is wrong. With ten numeric route fields and a multi-row point list, finding one typo means checking every box. The message should also quote the text that was rejected: the first bad number, the out-of-range height, the malformed point row or the bad position. Very long text should be shortened. Where no single input is at fault, the message stays as it is. A rejection shouldn't remain on screen once drawing or placing starts.

Every rejected form in this view model ends in `Invalid`, which logs a warning and sets `Error` to `Resources.Strings.ServiceInvalid`. Its own comment admits that the message doesn't say which field failed. The method takes no argument, so even a caller that knows exactly what it rejected has no way to pass that on. The information is lost at that call, and that is the cause I want to fix.

The route form shows it best. `RouteDraft` parses ten text fields and checks two heights against ±100000 in one long condition, and any failure leads to the same bare call. If the reserve is typed as "1o" with a letter o, the user sees the fixed text and nothing else. A start height of 250000 parses perfectly well but gives the same text, although the mistake is of a different sort.

The obvious wish is to name the field. That needs a translated label for each input, and those labels would have to come from the string resources. I don't want to hard-code English names next to localized text, and adding resource entries goes beyond this class. Quoting what the user typed needs no translation, and it points straight at the box that contains it. So `Invalid` gets an optional `rejected` text, which it appends in quotation marks after the existing message. Calls without an argument still produce exactly `ServiceInvalid`.

To find the culprit among several fields I add a small helper, `FirstUnparsable`, which returns the first of the given texts that `Parse` turns into null. It uses the same parser as the conditions, so the two can't disagree about what counts as a number. The alternative is to break each condition into one check per field, which would mean ten nearly identical blocks in `RouteDraft`. Parsing again only on the failure path costs nothing that matters.

In `RouteDraft` I separate the parse failures from the range check. The first condition then always has an unparsable text to report, listed in the same order as the checks. The second knows that both heights are numbers and quotes whichever is outside the limits, the start height first. The bounds don't move: 100000 and -100000 are still accepted and anything beyond them is still refused. With the reserve at "1o" the message becomes the fixed text followed by "1o" in quotes, and with the start height at 250000 it ends with "250000".

The point list needs a different unit. A row fails either because a value doesn't parse or because it doesn't have exactly three values. For "1000; 0" both values are fine and the third is simply missing, so there is no single value to blame. I therefore quote the whole row, which the user can then look for in the text box. Today that row gives only the fixed message. The loop still returns at the first bad row, so nothing after it is examined.

Components have a wrinkle of their own. The count goes through `int.TryParse`, while the other five fields go through `Parse`. A count of "2.5" fails as a whole number, yet the decimal parser may well accept it, so putting the count in the helper's list could miss it. Instead the helper looks at the five decimal fields, and if all of them parse, the count is the only thing left that can have failed. With five good decimals and "2.5" as the count, the message ends with "2.5".

`PlaceComponent` would undo all of this if I left it alone. It joins the Z check and the call to `ComponentDraft` in one condition and then calls `Invalid` itself. `ComponentDraft` has already reported its failure by then, so the second call would replace the quoted message with the bare one. It also writes the same warning twice for one mistake. I split the condition: a bad Z is reported here with its own text, and a null draft just returns, which leaves one warning and the useful message.

`SaveComponentPosition` has a similar mix, because the "x; y" text and the separate Z field share a condition. I check them in turn, the position first, and quote whichever one failed. For the position I pass the entire field, for the same reason as with the point rows: "100" on its own is a valid number, but it isn't a pair.

Once a message quotes concrete text, a stale one becomes more confusing. If the user corrects "1o" to "10" and starts drawing, a leftover message would still accuse a value that is no longer in the form. Neither `DrawRoute` nor `PlaceComponent` resets `Error` around the point where it stores its draft and activates the tool. I clear it there in both, which also removes any other old error at the moment new input has been accepted.

Two details of the quoted text deserve care. Someone can paste a paragraph into a number field, so anything over 60 characters is cut to 60 and given an ellipsis, while a text of exactly 60 is shown whole. An empty field is quoted as an empty pair of quotation marks, which at least hints that something is blank, so only a null argument means that there is nothing to quote. The log line stays as it is, because I see no need to copy form contents into the log.

The main window constructs this class and calls `Refresh` and `ShowSelection`, and none of those signatures change, since `Invalid` is private. What does change for an observer is the content of `Error`, so any test that compares it for equality with `ServiceInvalid` after a typing mistake would have to expect the suffix. Tests should pin down the "1o" reserve, a start height just over 100000, a two-value point row, the "2.5" count and a bad diameter through `PlaceComponent`, which is the case where the detail is easiest to lose. One more should confirm that `Error` is null after a corrected form starts drawing.

@@ -373,11 +373,16 @@
             || Parse(StartAlong) is not { } startAlong
             || Parse(StartAcross) is not { } startAcross
             || Parse(EndAlong) is not { } endAlong
-            || Parse(EndAcross) is not { } endAcross
-            || startHeight is < -100000m or > 100000m
-            || endHeight is < -100000m or > 100000m)
-        {
-            Invalid();
+            || Parse(EndAcross) is not { } endAcross)
+        {
+            // Same order as the checks above, so the first failing field is the one quoted.
+            Invalid(FirstUnparsable(Diameter, Reserve, MinimumSlope, MaximumRun, StartHeight, EndHeight,
+                StartAlong, StartAcross, EndAlong, EndAcross));
+            return null;
+        }
+        if (startHeight is < -100000m or > 100000m || endHeight is < -100000m or > 100000m)
+        {
+            Invalid(startHeight is < -100000m or > 100000m ? StartHeight : EndHeight);
             return null;
         }
         // The selected route's id and Hydraulics are kept, so a save replaces that route. With no
@@ -433,6 +438,8 @@
         // Captured so that CompleteRoute can discard the draft if the user switches document,
         // floor or variant while drawing.
         drawingRoute = (document, document.Floor, document.Variant, route);
+        // The form has just been accepted, so an earlier rejection no longer applies.
+        Error = null;
         tools.Use(routeTool);
     }
 
@@ -490,7 +497,9 @@
                 if (values.Length != 3 || Parse(values[0]) is not { } x || Parse(values[1]) is not { } y
                     || Parse(values[2]) is not { } z)
                 {
-                    Invalid();
+                    // The whole row is quoted, because a missing or extra value can't be shown
+                    // on its own.
+                    Invalid(row);
                     return;
                 }
                 points.Add(new ServicePoint(x, y, z));
@@ -563,7 +572,12 @@
             || Parse(ComponentHeight) is not { } height
             || Parse(ComponentPrice) is not { } price
             || !int.TryParse(ComponentCount, out var count))
-        { Invalid(); return null; }
+        {
+            // The count must be a whole number, so it can fail when every decimal field parses.
+            Invalid(FirstUnparsable(ComponentDiameter, ComponentWidth, ComponentDepth, ComponentHeight,
+                ComponentPrice) ?? ComponentCount);
+            return null;
+        }
         var component = new ServiceComponent(SelectedComponent?.Value.Id ?? ServiceComponentId.New(), ComponentName.Trim(),
             ComponentSystem?.Value ?? ServiceSystem.ColdWater, ComponentKind?.Value ?? ServiceComponentKind.Riser, position)
         {
@@ -581,13 +595,18 @@
     [RelayCommand]
     private void PlaceComponent()
     {
-        if (Parse(ComponentZ) is not { } z || ComponentDraft(new ServicePoint(0, 0, z)) is not { } component)
-        {
-            Invalid();
-            return;
-        }
+        if (Parse(ComponentZ) is not { } z)
+        {
+            Invalid(ComponentZ);
+            return;
+        }
+        // ComponentDraft has already reported what it rejected. Reporting again here would replace
+        // its message with a less specific one.
+        if (ComponentDraft(new ServicePoint(0, 0, z)) is not { } component) return;
         var document = context.Document;
         placingComponent = (document, document.Floor, document.Variant, component);
+        // The form has just been accepted, so an earlier rejection no longer applies.
+        Error = null;
         tools.Use(componentTool);
     }
 
@@ -615,10 +634,14 @@
     private void SaveComponentPosition()
     {
         var values = ComponentPosition.Split(';');
-        if (values.Length != 2 || Parse(values[0]) is not { } x || Parse(values[1]) is not { } y
-            || Parse(ComponentZ) is not { } z)
-        {
-            Invalid();
+        if (values.Length != 2 || Parse(values[0]) is not { } x || Parse(values[1]) is not { } y)
+        {
+            Invalid(ComponentPosition);
+            return;
+        }
+        if (Parse(ComponentZ) is not { } z)
+        {
+            Invalid(ComponentZ);
             return;
         }
         if (ComponentDraft(new ServicePoint(x, y, z)) is { } component) SaveComponent(component);
@@ -688,13 +711,30 @@
     }
 
     /// <summary>
-    /// Logs a warning and shows one generic message. The message doesn't say which field failed.
-    /// </summary>
-    private void Invalid()
+    /// The longest rejected text that Invalid quotes in full. Longer text is cut and marked with an
+    /// ellipsis.
+    /// </summary>
+    private const int QuotedLength = 60;
+
+    /// <summary>
+    /// Logs a warning and shows the generic message, followed by the rejected text in quotation
+    /// marks when one input is to blame. An empty text is quoted too, because it points to a blank
+    /// field. Null means no single input is at fault, and only the generic message is shown.
+    /// </summary>
+    private void Invalid(string? rejected = null)
     {
         AppLog.Warning("Invalid building service draft");
-        Error = Resources.Strings.ServiceInvalid;
-    }
+        var quoted = rejected is { Length: > QuotedLength } ? rejected[..QuotedLength] + "…" : rejected;
+        Error = quoted is null
+            ? Resources.Strings.ServiceInvalid
+            : $"{Resources.Strings.ServiceInvalid} \"{quoted}\"";
+    }
+
+    /// <summary>
+    /// Returns the first text that Parse does not accept, or null when all of them are numbers.
+    /// </summary>
+    private static string? FirstUnparsable(params string[] values)
+        => values.FirstOrDefault(value => Parse(value) is null);
 
     /// <summary>
     /// A null result means the text is not a usable number, and every caller treats it as invalid
